When validation of this declaration fails, the user is often left guessing where. A declaration with no rows at all fails without anything on the control showing it, and a grid that fails on a tab that isn't open gives no sign on the open one. A failed validation should take the user to a problem: stay on the open tab if its grid is at fault, otherwise open the first failing one, with keyboard focus there. Missing header fields should get focus when no grid is at fault. Tabs whose grids fail should show red captions until the next validation. What counts as a failure must not change.

ValidateData answers one question for its caller, whether something is wrong, and leaves the user to find out what. The highlight object `_validatehl` covers the two header fields well, because each gets its own HighlightSet call with the required-field text. The grids are served less well, and that is the gap I want to close.

The clearest case is an empty declaration. When all three grids have a row count of zero, the branch sets `c` to true and does nothing else; the comment above it even says that no grid is highlighted. If both header fields are filled in, the method returns true and the control looks exactly as it did before. The caller may show a message of its own, but nothing here points at the place where rows have to be entered.

The second case is a grid on a tab that isn't open. Each grid block takes the result of KiemTraRong and, if it is true, sets `c`. Whatever KiemTraRong marks inside the grid, which is probably cell highlights, stays out of sight until the user happens to click the right tab. With three tabs that is a small hunt, and with two failing grids the user may fix one, validate again and only then learn about the other.

The method already has the information it needs. At the moment a check fails it knows which control is at fault and, for a grid, which tab it sits on. It simply reduces all of that to one boolean. So I let it keep a list of places next to `c`: each failing check adds a small ViTriLoi holding the tab and the control, and just before returning, DiToiLoi picks one and goes there.

I considered moving to the problem the moment it is found, inside each block. That would be shorter, but every check runs even after one fails, so the last failure would win and the tabs would flicker past on the way. Collecting first and choosing once keeps the full pass over all checks and makes exactly one move at the end.

The choice itself needs a rule. Always taking the first entry would pull someone off the third tab, where they are working on a grid that also fails, only to show them the first tab. So an entry whose tab is already selected is preferred, and only if there is none does the first entry in checking order win. Header fields carry a null tab and are added after the grids, which means they get the focus when no grid has been recorded. They are highlighted either way, so nothing is lost when a grid takes precedence.

That rule also handles the empty declaration without a special path. No single grid is wrong there; the user may fill in any of them. I therefore record all three, and GhiNhanLoi drops those whose tab is hidden, since nobody can be taken to a hidden tab. If a visible tab is open the user stays on it with focus in its grid; otherwise the first visible one opens. If all three tabs are hidden, the list holds at most the header fields and may be empty, so DiToiLoi has to return quietly on an empty list.

Focus only solves one problem at a time, so I also want the failing tabs themselves to stand out. DanhDauTab turns the caption of each failing grid's tab red. For an empty declaration I deliberately leave the captions alone, because three red tabs would suggest that all three need rows when a single row in one of them clears that particular failure.

Red captions have to go away again. I give them the same lifetime as the highlights: XoaDanhDauTab runs right after ClearHighlightErorr at the start of each validation. Resetting to a fixed colour would overwrite whatever the designer chose, so `_mauTabCu` remembers the earlier ForeColor of each marked tab and puts it back. The guard on ContainsKey matters if a tab is marked twice before a reset, since otherwise red itself would be remembered as the old colour. If ClearHighlightErorr is also called from somewhere else in the control, the captions would outlast the cell highlights until the next validation; that still has to be checked, but it does no harm.

Take row counts of 0, 2 and 0 with all tabs visible, the first tab open, both header fields filled, and KiemTraRong returning true for ugDanhSachThaiSan. Today `c` becomes true, the method returns true and the first tab stays open with an empty grid. With the new lines the list holds one entry, the tab of tab_ThaiSan with its grid. It isn't selected, so it is opened, its caption turns red, the grid receives focus, and the method still returns true.

Now take counts of 0, 0 and 0, the third tab open and ultraComboDinhKem empty. Today the combo is highlighted and the method returns true, with nothing to say that rows are missing as well. With the new lines the list holds the three grids and then the combo. The grid on the selected third tab is chosen, so focus lands in ugDanhSachDuongSuc while the combo keeps its highlight. No caption changes colour, and the result is again true.

The return value must not move, because callers rely on true meaning failure. None of the new calls touches `c`, and the existing assignments stay where they are. _630_OD_TS_DS constructs this control with its parameterless constructor, and that remains possible because the new state is a field with an initialiser. Opening a tab may trigger handlers for tab selection elsewhere in the control. Those already run when the user clicks a tab, so I expect them to cope, but it is worth a manual look.

Focus needs a little care as well. If the chosen control already contains the focus, for instance because the user validates by keyboard from a cell, calling Focus again could take the caret out of an inner editor, so I skip it. If the control isn't on screen, Focus on a Windows Forms control simply returns false, which means running validation on a form that was never displayed doesn't fail for that reason.

A test should pin down the result first: true for three empty grids, true for a missing header field, false for a complete declaration. Beyond that, it should check that a failing grid on an unselected tab gets its tab selected, that a failing grid on the selected tab keeps it selected even when an earlier one fails too, and that a second validation after the data is corrected gives the caption its earlier colour back. Focus itself is awkward to assert without a visible window, so I would check that by hand.

@@ -2,11 +2,13 @@
  * Holds the delete and validation logic for this declaration form's three grids (illness,
  * maternity, recovery). DeleteDT clears boolean document flags on a row for past declaration
  * periods, wrapping the writes in the IsDelete flag. ValidateData resets highlights, commits
- * pending grid edits, checks the grids on visible tabs and two required header fields, and returns
- * true when any problem was found.
+ * pending grid edits, checks the grids on visible tabs and two required header fields, takes the
+ * user to one of the problems, and returns true when any problem was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 {
     public partial class C70A_636 : FunctionControlHasGrid
     {
+        // Caption colours that the tabs marked by the last validation had before they turned red.
+        private readonly Dictionary<UltraTab, Color> _mauTabCu = new Dictionary<UltraTab, Color>();
+
         /// <summary>
         /// Only acts when the period type is not KyHienTai. The BV01 and GCN2 flags are cleared for
         /// every such period; the longer flag list is cleared only for MaTruocNam and MaNamTruoc.
@@ -102,24 +107,33 @@
 
         /// <summary>
         /// Returns true when validation fails. Every check runs even after one fails, so all
-        /// problems are highlighted in a single pass.
+        /// problems are highlighted in a single pass. Tabs whose grid fails get a red caption until
+        /// the next run. After the last check the user is taken to one problem, see DiToiLoi; this
+        /// does not affect the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateData()
         {
             bool c = false;
-            // Removes highlights from an earlier run before new ones are set.
+            // The places the user can be taken to, in the order the checks find them.
+            var dsLoi = new List<ViTriLoi>();
+            // Removes highlights and red captions from an earlier run before new ones are set.
             _validatehl.ClearHighlightErorr();
+            XoaDanhDauTab();
             // Commits any cell still being edited, so the row counts and KiemTraRong see the
             // values the user typed.
             ugDanhSachDuongSuc.UpdateData();
             ugDanhSachThaiSan.UpdateData();
             ugDanhSachOmDau.UpdateData();
             // A declaration with no rows in any of the three grids counts as a failure. No grid is
-            // highlighted in that case.
+            // highlighted and no tab is marked in that case, since rows in any one of them would do.
+            // All three are recorded, so the user stays on the open tab if it is one of theirs.
             if ((ugDanhSachOmDau.Rows.Count() <= 0) && (ugDanhSachThaiSan.Rows.Count() <= 0) && (ugDanhSachDuongSuc.Rows.Count() <= 0))
             {
                 c = true;
+                GhiNhanLoi(dsLoi, tab_DauOm.Tab, ugDanhSachOmDau);
+                GhiNhanLoi(dsLoi, tab_ThaiSan.Tab, ugDanhSachThaiSan);
+                GhiNhanLoi(dsLoi, tab_DuongSuc.Tab, ugDanhSachDuongSuc);
             }
             else
             {
@@ -135,6 +149,8 @@
                         bool danhSachOmDau = KiemTraRong(ugDanhSachOmDau);
                         if (danhSachOmDau)
                         {
+                            DanhDauTab(tab_DauOm.Tab);
+                            GhiNhanLoi(dsLoi, tab_DauOm.Tab, ugDanhSachOmDau);
                             c = true;
                         }
                     }
@@ -147,6 +163,8 @@
                         bool danhSachThaiSan = KiemTraRong(ugDanhSachThaiSan);
                         if (danhSachThaiSan)
                         {
+                            DanhDauTab(tab_ThaiSan.Tab);
+                            GhiNhanLoi(dsLoi, tab_ThaiSan.Tab, ugDanhSachThaiSan);
                             c = true;
                         }
                     }
@@ -159,6 +177,8 @@
                         bool danhSachDuongSuc = KiemTraRong(ugDanhSachDuongSuc);
                         if (danhSachDuongSuc)
                         {
+                            DanhDauTab(tab_DuongSuc.Tab);
+                            GhiNhanLoi(dsLoi, tab_DuongSuc.Tab, ugDanhSachDuongSuc);
                             c = true;
                         }
                     }
@@ -169,6 +189,7 @@
             if (ultraComboDinhKem.Value.IsNullOrEmpty())
             {
                 this._validatehl.HighlightSet(this.ultraComboDinhKem, AlertResource.Warning_RequiredField);
+                GhiNhanLoi(dsLoi, null, ultraComboDinhKem);
                 c = true;
             }
             // An empty unit code fails the same way as the missing attachment selection above: the
@@ -176,10 +197,86 @@
             if (txtMaDonVi.Text.IsNullOrEmpty())
             {
                 this._validatehl.HighlightSet(this.txtMaDonVi, AlertResource.Warning_RequiredField);
+                GhiNhanLoi(dsLoi, null, txtMaDonVi);
                 c = true;
             }
+            DiToiLoi(dsLoi);
             return c;
-
+        }
+
+        /// <summary>
+        /// Adds one place to the list that DiToiLoi chooses from. A null tab means the control does
+        /// not belong to one of the three grid tabs. A control on a hidden tab is left out, because
+        /// the user cannot be taken there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GhiNhanLoi(List<ViTriLoi> dsLoi, UltraTab tab, Control control)
+        {
+            if (tab != null && !tab.Visible)
+            {
+                return;
+            }
+            dsLoi.Add(new ViTriLoi { Tab = tab, Control = control });
+        }
+
+        /// <summary>
+        /// Takes the user to one recorded place. A grid on the tab that is already open comes first,
+        /// so nobody is moved away from a problem in front of them; otherwise the place found first
+        /// is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiToiLoi(List<ViTriLoi> dsLoi)
+        {
+            if (dsLoi.Count == 0)
+            {
+                return;
+            }
+            var loi = dsLoi.FirstOrDefault(a => a.Tab != null && a.Tab.Selected) ?? dsLoi[0];
+            if (loi.Tab != null && !loi.Tab.Selected)
+            {
+                loi.Tab.Selected = true;
+            }
+            // A control that already holds the focus keeps it where it is, for example in a cell.
+            if (!loi.Control.ContainsFocus)
+            {
+                loi.Control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption of a failing grid's tab red and remembers its earlier colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DanhDauTab(UltraTab tab)
+        {
+            // Marking a tab twice must not store red as the colour to go back to.
+            if (!_mauTabCu.ContainsKey(tab))
+            {
+                _mauTabCu.Add(tab, tab.Appearance.ForeColor);
+            }
+            tab.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Gives every marked tab the caption colour it had before DanhDauTab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void XoaDanhDauTab()
+        {
+            foreach (var mauCu in _mauTabCu)
+            {
+                mauCu.Key.Appearance.ForeColor = mauCu.Value;
+            }
+            _mauTabCu.Clear();
+        }
+
+        /// <summary>
+        /// A control that failed validation and the tab it sits on, if any.
+        /// </summary>
+        private class ViTriLoi
+        {
+            public UltraTab Tab { get; set; }
+            public Control Control { get; set; }
         }
     }
 }
